The event hub gives no way to drop every subscriber at once. Code that subscribed anonymous lambdas cannot unsubscribe them, and handlers left by an earlier round or destroyed objects keep firing. I want a single call that resets all notifications to having no listeners.

Every notification here is a public delegate field that starts null. Subscribers attach with += and publishers raise with the null-conditional invoke. To remove a handler today you need -= with the same delegate instance, or you assign null to each field by hand. The program's event logger attaches anonymous lambdas to onDayStarted, onContractConfirmed, onInvestmentBought and many more without keeping references to them. Those handlers therefore stay attached for the life of the singleton. When a round restarts, or a subscriber is destroyed, the old handlers still run and may touch dead objects.

I want one public method on the hub that sets every delegate field back to null. Writing one assignment per field would take about forty lines. It would also silently miss any field added later, because the file keeps growing by region. Reflection over the fields declared on GameEvents itself avoids both problems. I filter to fields whose type derives from System.Delegate and set each to null. Every delegate type here is a nested type and not a field, so only the subscription fields match. DeclaredOnly keeps the singleton base class's fields untouched. I write System.Delegate in full and import only System.Reflection, because a bare using System beside UnityEngine invites ambiguous names. The header comment claims that only = null or a new assignment clears listeners, so it has to mention the new method.

Take a lambda attached to onDayStarted. Today, onDayStarted?.Invoke(date) runs it no matter what the subscriber does. After ClearAllListeners, onDayStarted is null, so the same invoke does nothing. The same holds for onRoundEnded, onInvestmentSold and every other field. A later += works as usual, because combining with null simply yields the new delegate. The OnSingletonInitialize comment stays true, since fields still start null.

A test should attach handlers to onEmailAvailable and onRoundEnded and call the method. Invoking both fields afterwards must reach neither handler. The test should then subscribe again and check that the new handler is called. The method must not throw when every field is already null.

@@ -5,9 +5,11 @@
  * invoke, so raising an event with no subscribers does nothing. Subscribers usually attach with +=
  * and detach with -= on the shared instance. Because these are plain public fields rather than C#
  * events, any code can also invoke them or replace every handler with a plain assignment, so only
- * = null or a new assignment clears other listeners.
+ * = null, a new assignment or ClearAllListeners clears other listeners. ClearAllListeners empties
+ * every field at once, for example before a new round subscribes afresh.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 #region GameEvents
@@ -191,6 +193,22 @@
     protected override void OnSingletonInitialize()
     {
     }
+
+    /// <summary>
+    /// Sets every delegate field back to null, dropping all subscribers, including anonymous
+    /// handlers that cannot be removed with -=.
+    /// </summary>
+    public void ClearAllListeners()
+    {
+        FieldInfo[] fields = typeof(GameEvents).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        foreach (FieldInfo field in fields)
+        {
+            if (typeof(System.Delegate).IsAssignableFrom(field.FieldType))
+            {
+                field.SetValue(this, null);
+            }
+        }
+    }
 }
 
 #endregion // GameEvents
